The two rule response writers treat a missing list and an empty list differently. A null list writes nothing, while a list with no entries still writes an empty RuleOperationErrors or InboxRules element. A caller that wants "no entries" to look the same as "no list" has to null out the list on the response object first. Callers should be able to ask, per write, for an empty list to be left out of either response. Whoever does not ask must get exactly today's output, and lists with entries must be written in full either way.

Both writers decide whether to emit their list with a single test, value.Rules != null. That test separates a list that was never set from one that was set, but it says nothing about whether the list holds anything. The comment in the operation error writer states the consequence outright: an empty list still writes an empty RuleOperationErrors element. The inbox rules writer has the same condition in front of its InboxRules start element, so it behaves the same way.

That is a reasonable default, because an empty element can mean "I looked and found none". It is awkward for a caller who sees no difference between the two states. The only lever today is the data itself: set Rules to null before writing. That changes a response object which other code may still be holding, purely to influence its serialised form. The choice belongs to the write, so I want it expressed there.

The default has to stay as it is. What a peer makes of an absent element compared with an empty one is not something I can settle from these writers, and something may well depend on the empty form. So the two-argument WriteXml keeps its signature and its result, and simply forwards to the fuller version with the value that means "write the element". Leaving the element out happens only when someone asks for it.

The first alternative that comes to mind is a settable property on the writer. The header comment argues against it: both writers come from a registry-backed GetOrCreate pattern, so an instance obtained for a given name and namespace is probably shared between callers. A property set by one caller would then leak into the next caller's output, depending on order. Putting the choice in the registry key would avoid that, but would make instances multiply for what is only a per-call preference. An argument to WriteXml carries no state at all.

For the argument's type I prefer a small enum over a bool. A bare true at the end of a WriteXml call tells the reader nothing, whereas EmptyListHandling.OmitElement reads as what it does. Both writers share the type, so it sits once at the top of the namespace. Its first member, WriteElement, is the current behaviour, which means the enum's zero value is also the safe one. The condition compares against OmitElement, so any unexpected value falls back to writing the element.

Next is how to tell that a list is empty. Both lists are walked with foreach, and I do not want to lean on a Count or Length member without checking which of them the Rules types offer. A small HasEntries method in each class runs the same kind of foreach and returns true on the first entry it meets, or false if the loop ends. It needs nothing from the collection that the writer does not already use, and it never goes past the first entry.

I also consider opening the list element lazily, on the first entry inside the loop. That avoids starting the enumeration twice, but it needs a flag to track whether the element was opened and a conditional close to match. Deciding before the start element keeps the body of the block unconditional, which is easier to trust for balanced output. The cost is one extra enumerator, and only when omission is requested. A Rules value that could be enumerated only once would be a problem, but a response property is probably an ordinary list or array.

Take a rule response whose Rules is an empty list. Under the present condition, value.Rules != null is true, so the m-prefixed RuleOperationErrors element is started with nothing to put in it. With the new condition and the two-argument call, the handling is WriteElement, the comparison with OmitElement succeeds, HasEntries is not even consulted, and the element is started just the same. With OmitElement the comparison fails, HasEntries returns false, and the whole block is skipped.

Now take an inbox rules response with two rules, written with OmitElement. HasEntries returns true as soon as it reaches the first rule, the block is entered, and the loop starts again from the beginning, so both rules go out. With Rules null the left side of the condition is false and short-circuits, so HasEntries never tries to enumerate a null list. That ordering matters, since the helper has no check of its own.

The option deliberately covers only the list element. The response-message fields written before it and the writer's own outer element do not depend on it, nor does the flag-gated OutlookRuleBlobExists value that precedes the inbox rules. A response with an empty list and omission requested therefore still produces a response, just one without the list. Code that holds a writer through its ElementWriter base type reaches only the two-argument form and so keeps the default, which seems right for generic callers.

Two comments need attention. The one saying that an empty list still writes an empty RuleOperationErrors element would be only half true, so it has to mention the caller's choice. The header comment describes the response shape for both writers and should also say that an empty list can be left out and what happens by default. Otherwise a reader would find the option only by reaching the method signatures.

Tests should pin down a small grid for each writer: Rules null, empty and with two entries, each written with the plain call, with WriteElement and with OmitElement. The plain call and WriteElement must give identical text in every row. OmitElement must match them for null and for two entries, and differ for the empty list only by the missing element. One more case is worth having: writing with OmitElement and then with the plain call on the same instance, to show that the choice does not stick.

@@ -2,7 +2,8 @@
  * Writes two rule-related responses, each made of the common response-message fields followed by
  * an optional list. Operation-error entries go to RuleOperationErrorWriter and inbox-rule entries
  * to RuleWriter. Both top-level writers come from the same registry-backed GetOrCreate pattern and
- * open their own element only when ElementName is non-null.
+ * open their own element only when ElementName is non-null. A list that is present but empty
+ * still writes its element by default; a caller can ask for it to be left out instead.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -11,6 +12,24 @@
 
 namespace AlsaVia.Exchange
 {
+	/// <summary>
+	/// Says what a rule response writer does with a list that is present but has no entries.
+	/// A null list never writes an element, whichever value is used.
+	/// </summary>
+	internal enum EmptyListHandling
+	{
+		/// <summary>
+		/// Write the list element with nothing inside it. This is the default.
+		/// </summary>
+		WriteElement,
+
+		/// <summary>
+		/// Leave the list element out, as for a null list.
+		/// </summary>
+		OmitElement
+	}
+
+
 	/// <summary>
 	/// Writes a rule operation response: the response-message fields, then an optional
 	/// RuleOperationErrors list.
@@ -39,6 +58,24 @@
 
 		public override void WriteXml(XmlWriter xmlWriter, RuleResponse value)
 		{
+			this.WriteXml(xmlWriter, value, EmptyListHandling.WriteElement);
+		}
+
+		// Expects a non-null Rules list; stops at the first entry.
+		private static bool HasEntries(RuleResponse value)
+		{
+			foreach (RuleSet2 item in value.Rules) {
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the response; emptyListHandling decides whether an empty Rules list still
+		/// writes its RuleOperationErrors element.
+		/// </summary>
+		public void WriteXml(XmlWriter xmlWriter, RuleResponse value, EmptyListHandling emptyListHandling)
+		{
 			if (this.ElementName != null)
 			{
 				xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -47,9 +84,10 @@
 			this.responseMessageSerializer.WriteContent(xmlWriter, value);
 			
 			// writing "RuleOperationErrors" element
-			if (value.Rules != null) {
+			if (value.Rules != null &&
+				(emptyListHandling != EmptyListHandling.OmitElement || HasEntries(value))) {
 				// Reached only when Rules is non-null; an empty list still writes an empty
-				// RuleOperationErrors element.
+				// RuleOperationErrors element, unless the caller asked for it to be left out.
 				xmlWriter.WriteStartElement("m", "RuleOperationErrors", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				
 				foreach (RuleSet2 item in value.Rules) {
@@ -96,6 +134,24 @@
 
 		public override void WriteXml(XmlWriter xmlWriter, RuleListResponse value)
 		{
+			this.WriteXml(xmlWriter, value, EmptyListHandling.WriteElement);
+		}
+
+		// Expects a non-null Rules list; stops at the first entry.
+		private static bool HasEntries(RuleListResponse value)
+		{
+			foreach (InboxRule item in value.Rules) {
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the response; emptyListHandling decides whether an empty Rules list still
+		/// writes its InboxRules element.
+		/// </summary>
+		public void WriteXml(XmlWriter xmlWriter, RuleListResponse value, EmptyListHandling emptyListHandling)
+		{
 			if (this.ElementName != null)
 			{
 				xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -110,7 +166,9 @@
 			}
 			
 			// writing "InboxRules" element
-			if (value.Rules != null) {
+			if (value.Rules != null &&
+				(emptyListHandling != EmptyListHandling.OmitElement || HasEntries(value))) {
+				// An empty list gets here too, unless the caller asked for it to be left out.
 				// Each rule goes to the RuleWriter registered as Rule in the types namespace,
 				// which opens and closes its own Rule element inside this list.
 				xmlWriter.WriteStartElement("m", "InboxRules", "http://schemas.microsoft.com/exchange/services/2006/messages");
